Languages are the only group of ids in the constants class that code can ask for as a whole. Quests, quest locations, help codes, sound effects, music and leaderboards exist only as separate named constants. Code that wants to preload every sound, or check that a stored quest or help id is a known one, has to spell out the names itself, and that copy goes stale when an id is added. Please make the full set of ids available for each of these groups too, in the order they are declared. Existing names and values must stay as they are.

The header comment describes the gap itself: GameLanguages is the only nested class with methods, and it builds a new collection on each call. Every other nested class offers constants and nothing more. A caller can name Quests.Location17Side2 or Musics.MusicBoss2, but it cannot ask what quests or music tracks there are.

That matters whenever code has to work over a group instead of a single member. Preloading effects, walking the help topics, resetting what has been seen, or testing whether a stored string is still a known id all need the whole set. Today each such place has to write the names out for itself. When someone adds a constant next to SpawnEnemy, nothing leads them to those copies. Whether such copies already exist elsewhere still has to be checked, but the constants class is the right owner of the list either way.

The shape to follow already exists in GameLanguages, so I give six more classes a static method in the same style: Quests, QuestLocations, GameHelpCodes, SoundEffects, Musics and Leaderboards. Each returns a string array naming that class's constants in declaration order. Placing the method directly after the last constant keeps the list next to the place where the next constant will be typed.

Reflection over the public constants is the obvious alternative, since it would never need updating. I decide against it for two reasons. The runtime does not promise that fields come back in declaration order, and a game build that strips unused members may drop constant fields whose values have already been copied into their users. An explicit array has neither problem, and it is checked by the compiler: a renamed constant breaks the build instead of silently vanishing from the list.

A shared static readonly array is the other candidate. It would save an allocation, but any caller could overwrite an element and everyone after it would read the changed value. A new array per call avoids that, and it matches what the header already says about the language methods. These lists are short and are probably wanted at load time or in a check, not every frame, so the cost is not a concern.

Take a stored quest id of "Q034_TheGuildArena-Levels4-7". Under the present lines the only way to recognise it is to compare it with Quests.Location17Side2 by name, along with every other quest constant. With GetQuests, a System.Array.IndexOf over the result gives 33, because the array has 35 entries and the three Location17 quests sit at 32, 33 and 34. An id the class does not define gives -1.

Locations behave the same way. Searching GetLocations for "loc016" gives index 15, and "loc018" gives -1, since the last entry is Location17 with "loc017". At present the class can only supply the separate constants, and the caller has to know that they stop at 17.

Order deserves a word for quests, because the number in the id is not a sort key. Location17Side1 is Q036, Side2 is Q034 and Side3 is Q035. Declaration order therefore returns Q036 ahead of Q034. I keep that order on purpose, since it groups quests by location, and I say so in the comment on the method so that nobody relies on ascending Q numbers. A caller who wants number order can sort its own copy.

The comparison stays exact. These are ordinary strings, so an id with different letter case is not found, just as it would not equal the constant today. Not being in the list also means only that the id is not one of those defined here. If quests can come from another source, a caller should not treat a miss as proof of a broken id.

For sound effects and music the arrays hold the same strings as the constants, with no file extension, such as "sounds/sfx/sfx_steps" and "sounds/music/music_boss2". I add no preloading here, because that belongs to the code that talks to the audio engine. The list simply gives that code something to loop over.

Leaderboards has just three entries, so its method looks almost too small to bother with. I include it because its order carries meaning: the names LBLocation17Side1 to LBLocation17Side3 follow the sides of Location17, and an array in that order lets a screen show the boards without naming each one. I do not add a mapping from quest to leaderboard, which would be a different feature.

Compatibility is simple. No constant changes its name or value and no enum is touched, so the code that builds the hero list from HeroesTypes and the check against QuestTypes.Primary compile and behave as they do now. One subtlety is that constants are copied into the assemblies that use them, while a method reads the values held by this one. A separately built assembly that is not rebuilt after an id changes could therefore hold an old constant beside a new list. Rebuilding it, which a changed constant requires anyway, cures that.

The header sentence about GameLanguages becomes false once other classes have methods, so it has to change as well. I name the classes that can list their ids and keep the remark about a new collection on each call, since that is the part a caller needs. I leave out List versions of the new methods: an array can be passed straight to a List constructor, and doubling every method would add surface without adding ability.

The weak point is that a new constant can still be forgotten in the array below it. A test should close that gap. For each of the six classes it can gather the public string constants by reflection, which is harmless in a test run, and require that the list holds the same values with no duplicates and the same count. It should also pin the first and last entries, for example IntroQuest and Location17Side3, and confirm that overwriting an element of one result leaves the next call's result intact.

@@ -2,8 +2,9 @@
  * Holds the game's compile-time settings and identifiers: font, sound and music paths, quest and
  * level file names and extensions, gameplay limits and factors, and nested classes and enums that
  * group quest, location, store and help ids and the game's categories. The nested classes provide
- * string and int constants used as keys, and the enums provide typed categories. GameLanguages is
- * the only nested class with methods, and it builds a new collection on each call. Enum members
+ * string and int constants used as keys, and the enums provide typed categories. Quests,
+ * QuestLocations, GameHelpCodes, SoundEffects, Musics, Leaderboards and GameLanguages also have
+ * methods that list their ids, and each builds a new collection on each call. Enum members
  * get implicit numbers in declaration order, so inserting or reordering members changes the values
  * of every later member.
  */
@@ -141,6 +142,36 @@
 			public const string Location17Side1 = "Q036_TheGuildArena-Levels1-4";
 			public const string Location17Side2 = "Q034_TheGuildArena-Levels4-7";
 			public const string Location17Side3 = "Q035_TheGuildArena-Levels7-10";
+
+			/// <summary>
+			/// Returns every quest id in declaration order as a new array on each call. That order
+			/// groups quests by location and is not the order of the Q numbers. A quest added
+			/// above must be added here too.
+			/// </summary>
+			public static string[] GetQuests ()
+			{
+				return new string[] {
+					IntroQuest,
+					Location1Side1, Location1Side2,
+					Location2Primary, Location2Side1,
+					Location3Primary, Location3Side1,
+					Location4Primary, Location4Side1, Location4Side2,
+					Location5Primary, Location5Side1,
+					Location6Primary,
+					Location7Primary, Location7Side1,
+					Location8Primary,
+					Location9Primary, Location9Side1,
+					Location10Primary,
+					Location11Primary,
+					Location12Primary,
+					Location13Primary,
+					Location14Primary,
+					Location15Primary,
+					Location16Side1, Location16Side2, Location16Side3, Location16Side4,
+					Location16Side5, Location16Side6, Location16Side7, Location16Side8,
+					Location17Side1, Location17Side2, Location17Side3
+				};
+			}
 		}
 
 		/// <summary>
@@ -166,6 +197,20 @@
 			public const string Location15 = "loc015";
 			public const string Location16 = "loc016";
 			public const string Location17 = "loc017";
+
+			/// <summary>
+			/// Returns every location id in declaration order as a new array on each call. A
+			/// location added above must be added here too.
+			/// </summary>
+			public static string[] GetLocations ()
+			{
+				return new string[] {
+					Location1, Location2, Location3, Location4, Location5,
+					Location6, Location7, Location8, Location9, Location10,
+					Location11, Location12, Location13, Location14, Location15,
+					Location16, Location17
+				};
+			}
 		}
 		/// <summary>
 		/// The implicit values are Primary 0, Side 1 and UserCreated 2.
@@ -535,6 +580,25 @@
 			public const string Spells = "spells";
 			public const string Items = "items";
 			public const string Update270 = "update270";
+
+			/// <summary>
+			/// Returns every help code in declaration order as a new array on each call. A code
+			/// added above must be added here too.
+			/// </summary>
+			public static string[] GetHelpCodes ()
+			{
+				return new string[] {
+					GameStart1, GameStart2,
+					SeachItems, SeachRoom,
+					CharDetails,
+					Attack1, Attack2,
+					WorldMap1, WorldMap2,
+					QuestHub,
+					Spells,
+					Items,
+					Update270
+				};
+			}
 		}
 
 		public class SoundEffects
@@ -561,6 +625,34 @@
 			public const string Steps = "sounds/sfx/sfx_steps";
 			public const string SpawnEnemy = "sounds/sfx/sfx_spawn_enemy";
 			public const string GameHelp = "sounds/sfx/sfx_game_help";
+
+			/// <summary>
+			/// Returns every effect path in declaration order as a new array on each call. An
+			/// effect added above must be added here too.
+			/// </summary>
+			public static string[] GetSoundEffects ()
+			{
+				return new string[] {
+					Coins,
+					Toast,
+					Button,
+					FoundItem,
+					FoundTrap,
+					DiceRolling,
+					EffectHeal,
+					EffectDefend,
+					EffectSearch,
+					EffectSpell,
+					EffectDisarm,
+					EffectStun,
+					LevelIncrease,
+					LevelStart,
+					LevelEnd,
+					Steps,
+					SpawnEnemy,
+					GameHelp
+				};
+			}
 		}
 
 		public class Musics
@@ -576,6 +668,21 @@
 			public const string MusicBoss1 = "sounds/music/music_boss1";
 			public const string MusicBoss2 = "sounds/music/music_boss2";
 			public const string MusicBossText = "sounds/music/music_boss_text";
+
+			/// <summary>
+			/// Returns every music path in declaration order as a new array on each call. A track
+			/// added above must be added here too.
+			/// </summary>
+			public static string[] GetMusics ()
+			{
+				return new string[] {
+					MusicMenu,
+					MusicQuestEnd,
+					MusicGame1, MusicGame2, MusicGame3,
+					MusicBoss1, MusicBoss2,
+					MusicBossText
+				};
+			}
 		}
 
 		public class StoreProducts
@@ -603,6 +710,15 @@
 			public const string LBLocation17Side1 = "LEADERBOARD_ID_1";
 			public const string LBLocation17Side2 = "LEADERBOARD_ID_2";
 			public const string LBLocation17Side3 = "LEADERBOARD_ID_3";
+
+			/// <summary>
+			/// Returns every leaderboard id in declaration order, side 1 to side 3, as a new array
+			/// on each call. A leaderboard added above must be added here too.
+			/// </summary>
+			public static string[] GetLeaderboards ()
+			{
+				return new string[] { LBLocation17Side1, LBLocation17Side2, LBLocation17Side3 };
+			}
 		}
 	}
 }
